In the recurrence dialog, moving the pattern's start date past its end date sets the end to the same day, and moving the end before the start does the same to the start. A pattern that ran for weeks shrinks to a single day, and the user has to work out and re-enter the other date. When one date crosses the other, the other should move so that the range keeps its previous length. Dates still in order must be left alone. If no length is known, or the calendar has no room for it, equal dates remain the right result.

The validator watches two date editors and steps in only when start falls after end. Its remedy is blunt. OnStartDateChanged copies the start value into the end editor, and OnEndDateChanged copies the end value into the start editor. The order is repaired, but whatever distance lay between the two dates is gone, because neither handler knows anything except the two values it finds at that moment.

Take a pattern from 3 March to 31 March, and let the user pick 7 April as the new start. The present handler sees an end earlier than the start and assigns 7 April to the end as well, so a range of 28 days becomes a range of none. What the user most likely means is to run the same pattern later. With the length kept, the end lands on 5 May, which is 7 April plus 28 days.

The other direction has the same flaw. With 10 June to 20 June in the editors and 5 June picked as the new end, the start is pulled to 5 June today. Keeping the ten days puts it on 26 May. I want both handlers to follow one rule, since a user who sees the length survive in one editor would be puzzled to lose it in the other.

The cause is missing state. By the time a change event arrives, the editor already holds its new value, so the old length cannot be worked out from the controls any more. The validator therefore has to remember the length while the dates are in order. I add a single TimeSpan field, rangeLength, and refresh it at the end of every change and once in the constructor, before the handlers are attached, because the editors may already hold a range by then.

I could store the previous start and end instead and compute the difference on demand, but that is two values to keep in step where one is enough. Another option is to shift the other date on every change, even when the order is fine. That would take away something that works now: moving the start from 3 March to 10 March with the end on 31 March shortens the range on purpose, and the present handlers respect that. So I correct only a reversed pair, and an ordered pair simply becomes the new length to remember.

That choice has a consequence worth accepting openly. If someone steps the start forward a day at a time, each step is a valid, shorter range, and the remembered length shrinks with it. Once start meets end the length is zero, and the next step moves both dates together. I see no way to tell this from deliberate shortening, so the range last held by the editors is what counts.

Empty editors need a clear answer. Today either handler returns at once when one of the values is null, and nothing may be moved in that case later either. I read both values as DateTime?, so the comparison of start with end is false when one is missing. The remembered length drops to zero at the same time. A cleared date ends the old range, and if the next date entered is out of order, the zero length gives equal dates, exactly the present result.

RememberRangeLength also has to cope with a pair that is already reversed when the validator is constructed. Subtracting would give a negative length, and a later correction using it would leave the dates in the wrong order. It therefore keeps only a positive difference and otherwise stores zero. The constructor does not repair such a pair, just as it does not today; it waits for the first change.

Adding a length to a date can run off the end of the DateTime range, which copying a value never could. With a start of 31 December 9999 and 28 days remembered, plain addition throws ArgumentOutOfRangeException inside an event handler. The helpers compare the remaining room first and fall back to the date just entered when the length does not fit. I prefer that to clamping at DateTime.MaxValue, which carries a time of day just before midnight and would be an odd thing to put in a date editor.

The handlers still trigger each other, so I have to be sure they settle. Assigning the end raises its change event, and OnEndDateChanged then finds end at or after start, because the length is never negative. It moves nothing and only records the length. The same holds the other way round. No guard flag is needed, but the comment that explains this speaks of equal dates and has to say that the pair is in order. The description at the top of the source, which says one date is pulled to match the other, needs the same care.

The recurrence dialog creates the validator with its pattern start and end editors, and the constructor signature and the protected handlers stay as they are. Code that fills both editors one after the other ends up with the values it assigns, since a correction in between is overwritten by the second assignment and an ordered final pair is left alone. Code that sets only the start, past an existing end, will now find the end shifted by the old length. That is the wanted result, but the loading path in the dialog still has to be checked for anything that counts on equal dates.

Tests should pin down the two examples above, in both directions, and a start moved within the range that leaves the end untouched. They should also cover clearing the end and then entering one before the start, which must give equal dates, and a start on the last day of the year 9999, which must not throw. One more case deserves a check: two corrections in a row, from 3 March to 7 April and then to 1 June, should end on 29 June, proving that the length survives its own correction.

@@ -1,8 +1,9 @@
 /*
  * Helper types nested in the recurrence dialog. ComboBoxItem holds a byte value and looks up its
- * display text from a resource key on first use. The validator keeps two date editors in order,
- * pulling one editor's date to match the other when start would fall after end. The last type
- * subclasses the layout EmptySpaceItem and adds nothing of its own.
+ * display text from a resource key on first use. The validator keeps two date editors in order:
+ * when start would fall after end, it moves the date that was not edited so that the range keeps
+ * its previous length. The last type subclasses the layout EmptySpaceItem and adds nothing of its
+ * own.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -58,6 +59,10 @@
 			protected readonly DateEdit startDateControl;
 			protected readonly DateEdit endDateControl;
 
+			// Length of the range the editors last held in order. It is zero while either editor is
+			// empty, and a correction then makes both dates equal.
+			private TimeSpan rangeLength;
+
 
 			internal RecurrenceDialogStartDateEndDateValidator(DateEdit startDateControl, DateEdit endDateControl)
 			{
@@ -73,41 +78,72 @@
 				this.startDateControl = startDateControl;
 				this.endDateControl = endDateControl;
 
+				// The editors may already hold a range, whose length the first change needs.
+				RememberRangeLength();
+
 				this.startDateControl.EditValueChanged += OnStartDateChanged;
 				this.endDateControl.EditValueChanged += OnEndDateChanged;
 			}
 
 
+			private DateTime? StartDate => (DateTime?)startDateControl.EditValue;
+
+			private DateTime? EndDate => (DateTime?)endDateControl.EditValue;
+
+
 			protected virtual void OnStartDateChanged(object sender, EventArgs e)
 			{
-				if (startDateControl.EditValue == null || endDateControl.EditValue == null)
+				// Equal dates are accepted, and the comparison is false when a date is missing. With
+				// a range from the 5th to the 8th and start moved to the 10th, end is moved to the
+				// 13th.
+				if (StartDate > EndDate)
 				{
-					return;
-				}
-				// Equal dates are accepted. With start on the 10th and end on the 8th, end is
-				// moved to the 10th.
-				if ((DateTime)endDateControl.EditValue >= (DateTime)startDateControl.EditValue)
-				{
-					return;
+					endDateControl.EditValue = GetEndDateFor(StartDate.Value);
 				}
 
-				endDateControl.EditValue = startDateControl.EditValue;
+				RememberRangeLength();
 			}
 
 			protected virtual void OnEndDateChanged(object sender, EventArgs e)
 			{
-				if (startDateControl.EditValue == null || endDateControl.EditValue == null)
+				if (StartDate > EndDate)
 				{
-					return;
-				}
-				if ((DateTime)startDateControl.EditValue <= (DateTime)endDateControl.EditValue)
-				{
-					return;
+					// This assignment raises the start editor's change event, whose handler sees
+					// dates in order and moves nothing, so the two handlers do not loop.
+					startDateControl.EditValue = GetStartDateFor(EndDate.Value);
 				}
 
-				// This assignment raises the start editor's change event, whose handler sees equal
-				// dates and returns, so the two handlers do not loop.
-				startDateControl.EditValue = endDateControl.EditValue;
+				RememberRangeLength();
+			}
+
+			private void RememberRangeLength()
+			{
+				// A missing date gives no length, and a reversed pair a negative one. Neither is
+				// worth keeping.
+				TimeSpan? length = EndDate - StartDate;
+				rangeLength = length > TimeSpan.Zero ? length.Value : TimeSpan.Zero;
+			}
+
+			private DateTime GetEndDateFor(DateTime startDate)
+			{
+				// Too close to the last possible date, the range shrinks to the start date.
+				if (DateTime.MaxValue - startDate < rangeLength)
+				{
+					return startDate;
+				}
+
+				return startDate + rangeLength;
+			}
+
+			private DateTime GetStartDateFor(DateTime endDate)
+			{
+				// Too close to the first possible date, the range shrinks to the end date.
+				if (endDate - DateTime.MinValue < rangeLength)
+				{
+					return endDate;
+				}
+
+				return endDate - rangeLength;
 			}
 		}
 		#endregion
